FwTake always returns the slice with both the 'from' and the 'to' elements included. Callers often want only what lies between two markers, or want to stop just before a terminator, and today they must trim the result with another Skip or Take. FwTake should let a caller leave out either end of the slice, while calls that pass only the two values keep returning what they return today.

FwTake copies the source into a list, finds the first element whose selected value equals `from`, then searches for `to` starting at that same index. It returns `source.Skip(fromIdx).Take(toIdx - fromIdx + 1)`, so both matching elements are always part of the result. That suits a range like "from b to d", but not marker-delimited data. A caller who wants the items between a header and a footer, or everything up to but not including a terminator, has to wrap the call in another Skip(1) or rework the count. That is clumsy, and it is easy to get wrong by one.

I want two optional flags, `includeFrom` and `includeTo`, both defaulting to true. An existing call with only the selector and the two values still binds, and it still returns the inclusive slice. I considered a single `inclusive` switch, but "up to but not including the end marker" is probably the most common variant, so each end needs its own flag. A separate overload with a new name would copy the lookup and assertion logic for no gain. The lookups and assertions stay as they are: both values must still be found, and the 'to' search still starts at `fromIdx`. The flags only change which indexes bound the slice. The start is `fromIdx` or `fromIdx + 1`, and the end is `toIdx` or `toIdx - 1`.

Examples with keys [a,b,c,d] and `from` b, `to` d, where fromIdx is 1 and toIdx is 3. With the defaults, start 1 and end 3 give 3 items, b, c, d, as today. With `includeTo` false, the end is 2, so the result is b, c. With both flags false, start and end are both 2, so the result is just c.

The edge case is `from` and `to` matching the same element. The 'to' search begins at fromIdx, so this can happen when both values are equal. Inclusive, it returns that one element, as now. If either flag is false, the computed count is 0 or -1. Enumerable.Take already yields nothing for a negative count, but I clamp with Math.Max(0, ...) so the intent is plain and doesn't rest on that. Adjacent markers with both ends excluded also give a count of 0 and an empty result, which is what "between" means there. System is already imported, so Math needs no new using.

The summary on FwTake has to describe the flags, and the inline comment about the final Skip/Take should mention the adjusted bounds. The file header says the file slices "between two matching elements", so I extend that phrase to say each end may be left out.

A test should pin down the four flag combinations on [a,b,c,d] from b to d: b,c,d / b,c / c,d / c. It should also cover from equal to to with one flag off giving an empty sequence, and check that the existing assertions still fire when either value is missing.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over sequences: index-based filtering, ordering, grouping, iterating for side
  * effects, filtering by a comparison list and ordering by that list, slicing between two matching
- * elements, and distinct by a projected key. FwContains filters and then hands off to the params
+ * elements (either end may be kept or left out), and distinct by a projected key. FwContains filters
+ * and then hands off to the params
  * FwSort, which ranks items by their position in the comparison list. FwDistinct relies on the
  * nested comparer. Results built on Where, OrderBy, Skip and Distinct are lazy and run on
  * enumeration, while the FwOrd and FwGroup methods build lists at once.
@@ -164,8 +165,11 @@
 
         /// <summary>
         /// Take items from 'from' value to 'to' value.,,
-        /// </summary>
-        public static IEnumerable<TSource> FwTake<TSource, T>(this IEnumerable<TSource> source, Func<TSource, T> selector, T from, T to)
+        /// includeFrom / includeTo decide whether the matching end elements are part of the result.
+        /// this.FwTake(v => v, "head", "tail", includeFrom: false, includeTo: false);
+        /// </summary>
+        public static IEnumerable<TSource> FwTake<TSource, T>(this IEnumerable<TSource> source, Func<TSource, T> selector, T from, T to,
+            bool includeFrom = true, bool includeTo = true)
         {
             // Count enumerates the whole source before anything else.
             Assert.IsTrue(source.Count() > 0, "FwTake source empty");
@@ -177,8 +181,14 @@
             // from b to d give fromIdx 1, toIdx 3 and take 3 items: b, c, d.
             var toIdx = ll.FindIndex(fromIdx, x => selector(x).Equals(to));
             Assert.IsTrue(toIdx > -1, "FwTake to '{0}' not found or after from", to);
+            // Excluding an end moves that bound one step inward; with b..d above, includeTo false
+            // gives b, c and both false gives c. When from and to hit the same element, or are
+            // adjacent, the count drops to 0 and the result is empty.
+            var startIdx = includeFrom ? fromIdx : fromIdx + 1;
+            var endIdx = includeTo ? toIdx : toIdx - 1;
+            var count = Math.Max(0, endIdx - startIdx + 1);
             // The list is used only for indexes; the result skips and takes over the source again.
-            return source.Skip(fromIdx).Take(toIdx - fromIdx + 1);
+            return source.Skip(startIdx).Take(count);
         }
 
         /// <summary>
